The STS accesser picks up Timeout, Proxy and Mtom only once, at the first Authenticate, CancelToken or RenewToken call. Anything set after that is silently ignored for the life of the object, although a changed host or port takes effect on the next request. We want a later change to any of these three values to apply from the next token call, so that a long-lived client can lengthen its timeout or switch its proxy without being rebuilt. While the values stay the same, the token calls should go on using the same WLSSecurity object.

All three token methods begin the same way: if m_wlsSecurity is null, they build a WLSSecurity from this.Timeout, this.Proxy and this.Mtom, and otherwise they take whatever is already in the field. Nothing in that check looks at the settings again. The first call therefore freezes the three values, and the comment on the field says as much: later changes do not reach the object.

The awkward part is the contrast with Url. Each method passes Url as an argument at the moment of the call, so a new host or port is honoured on the next request. Someone who changes the port and the timeout together on the same accesser gets the first and silently loses the second. There is no exception and no hint, only a request that runs with the old timeout.

This matters because the accesser is not a throwaway object. WLSClient keeps one in its m_sts field and sends Authenticate, CancelToken and RenewToken through it. The authentication at the start therefore fixes the settings for every renewal and cancellation that follows on that instance. The only way to get a different timeout today is to construct a fresh accesser.

A concrete case: without a config file the constructor comment gives a timeout of 200000 ms. Authenticate runs and builds the WLSSecurity with 200000. Then Timeout is set to 300000 and RenewToken is called. Under the present lines m_wlsSecurity is not null, so the renewal goes through the object built with 200000. Under the new lines the remembered values hold 200000 and the present ones hold 300000, they differ, and a WLSSecurity built with 300000 makes the renewal.

The opposite case has to stay cheap. If Authenticate, RenewToken and CancelToken run in turn with 200000 and an unchanged proxy flag, the comparison comes out equal on the second and third call and the first object serves all three, exactly as now. That is why I do not simply build a new WLSSecurity on every call. It would fix the stale values, but it would also drop the reuse the class clearly intends, and whatever the constructor sets up would be repeated each time.

I also considered pushing the new values into the existing object. That would need setters on WLSSecurity, and all I can rely on here is its three-argument constructor and the three token methods. Another route is an explicit reset method that callers invoke after changing a setting, but that leaves the trap in place for anyone who forgets it, and Url needs no such step. Comparing at the point of use makes the three settings behave as Url already does.

For the comparison I remember the values the current object was built from, as a tuple held in an object field. Tuple.Create infers the element types from the properties and its Equals compares element by element, so one check covers all three settings and I do not have to restate their types in this class. Before the first call the remembered value is null, and a tuple is never equal to null, so first use and changed settings go through the same branch. Tuple is in System, which is already imported, so no new using line is needed.

The order of the two assignments matters a little. The WLSSecurity is built first and the remembered values are stored afterwards. If the constructor throws on the new settings, the exception reaches the caller and both fields keep what they held. The next call then sees a difference again and retries, instead of believing that the old object matches the new settings. I also build from the tuple's own items, so what is remembered is precisely what was passed in.

Swapping the object between Authenticate and a later CancelToken or RenewToken raises the question of whether WLSSecurity carries state from one call to the next. Both of those methods already create their own instance when none exists, and both receive the token as an argument, so working from a fresh object is a path the class supports today. It is still worth checking in WLSSecurity that nothing remembered from authentication is needed later. The same check should confirm that a replaced instance holds no open connection that wants an explicit close; the present lines never close one either.

CancelToken and RenewToken create the object before they test the token for null, and I keep that order. A null token still sends nothing, but the call may now also replace an outdated object, so the comment in CancelToken needs to say that. Moving the creation inside the null test would be tidier, but it would change when a constructor failure surfaces, and nobody needs that here. On threading, the present check-then-create has no lock, and I do not promise more than it does.

Several comments become false and have to move with the behaviour. The header says the object is created once and then reused, in contrast with Url, and the field comment says later changes do not reach it. I also want the first constructor's comment to say that the timeout and proxy flag taken from the settings are only starting values, since that is where a reader looks up the 200000 ms. The signatures of the constructors and token methods stay as they are, so the calls in WLSClient compile unchanged.

A test should pin down three things, probably by looking at the private field, because the accesser creates WLSSecurity itself. Two calls with the same settings keep the same instance. Changing Timeout, Proxy or Mtom, each on its own, gives a new instance at the next call. Setting a value and putting it back before any call keeps the old instance, since only the values at call time count. Finally, CancelToken and RenewToken with null are a handy way to exercise all this, because they reach the comparison without sending a request.

@@ -2,8 +2,10 @@
  * Talks to the STS service of the WLS server. The constructors read the "STS" settings through
  * GetSetting and build the base-class Url, and each token call passes that Url to a WLSSecurity
  * object. WLSSecurity is created on first use from the Timeout, Proxy and Mtom values current at
- * that moment and is then reused. Url, in contrast, is read on every call, so host or port changes
- * made through the base class apply to the next request.
+ * that moment and is reused for as long as those values stay the same; when one of them has
+ * changed, the next token call builds a new object from the present values. Url is read on every
+ * call. Changes to the host, the port or any of the three settings therefore all apply to the
+ * next request.
  */
 using System;
 using System.IdentityModel.Tokens;
@@ -19,10 +21,16 @@
 		#region Private Field
 
 		/// <summary>
-		/// Created by whichever of Authenticate, CancelToken or RenewToken runs first; later
-		/// changes to Timeout, Proxy or Mtom do not reach it.
+		/// Created by whichever of Authenticate, CancelToken or RenewToken runs first, and
+		/// replaced by the next of them to run after Timeout, Proxy or Mtom has changed.
 		/// </summary>
 		private WLSSecurity m_wlsSecurity;
+
+		/// <summary>
+		/// The Timeout, Proxy and Mtom values that m_wlsSecurity was built from, as a Tuple.
+		/// Null until the first token call.
+		/// </summary>
+		private object m_securitySettings;
 
 		private const string CONFIG_STS		= "STS";
 
@@ -32,7 +40,9 @@
 
 		/// <summary>
 		/// Takes the host from the caller and the port, path, timeout and proxy flag from the STS
-		/// settings. Without a config file these are port 8000 and 200000 ms.
+		/// settings. Without a config file these are port 8000 and 200000 ms. The timeout and the
+		/// proxy flag are only starting values: a later change to Timeout, Proxy or Mtom applies
+		/// from the next token call.
 		/// </summary>
 		public STSAccesser( String i_ipAddress , bool i_requireSsl )
 		{
@@ -58,6 +68,32 @@
 
 		#endregion
 
+		#region Private Method
+
+		/// <summary>
+		/// Returns the WLSSecurity object for the next token call. The object in use is kept
+		/// while Timeout, Proxy and Mtom have the values it was built from. When any of them
+		/// differs, a new object is built from the present values and takes its place.
+		/// </summary>
+		/// <returns>WLSSecurity that matches the present settings.</returns>
+		private WLSSecurity GetCurrentSecurity()
+		{
+			var settings = Tuple.Create(this.Timeout, this.Proxy, this.Mtom);
+
+			// Tuple compares by value. Before the first call the remembered settings are null,
+			// which is never equal.
+			if (!settings.Equals(m_securitySettings))
+			{
+				// The settings are remembered only after the constructor has succeeded, so a
+				// failure is tried again on the next call.
+				m_wlsSecurity		= new WLSSecurity(settings.Item1, settings.Item2, settings.Item3);
+				m_securitySettings	= settings;
+			}
+			return m_wlsSecurity;
+		}
+
+		#endregion
+
 		#region Public Method
 
 		/// <summary>
@@ -68,11 +104,7 @@
 		/// <returns>SecurityToken.</returns>
 		public SecurityToken Authenticate( MEAPCredential i_credential, AuthInfo i_authInfo )
 		{
-			if (m_wlsSecurity == null)
-			{
-				m_wlsSecurity = new WLSSecurity(this.Timeout, this.Proxy, this.Mtom);
-			}
-			return m_wlsSecurity.Authenticate(Url, i_credential, i_authInfo);
+			return GetCurrentSecurity().Authenticate(Url, i_credential, i_authInfo);
 		}
 
 		/// <summary>
@@ -81,17 +113,15 @@
 		/// <param name="i_securityToken"></param>
 		public void CancelToken(System.IdentityModel.Tokens.SecurityToken i_securityToken)
 		{
-			// The WLSSecurity object is created even when the token is null and nothing is sent.
-			if (m_wlsSecurity == null)
-			{
-				m_wlsSecurity = new WLSSecurity(this.Timeout, this.Proxy, this.Mtom);
-			}
+			// The WLSSecurity object is created, or replaced after a settings change, even when
+			// the token is null and nothing is sent.
+			WLSSecurity security = GetCurrentSecurity();
 
 			// セキュリティトークンのVALIDATE
 			if (i_securityToken != null)
 			{
 				// キャンセルトークンの呼び出し
-				m_wlsSecurity.CancelToken(Url, i_securityToken);
+				security.CancelToken(Url, i_securityToken);
 			}
 		}
 
@@ -101,16 +131,13 @@
 		/// <param name="i_securityToken"></param>
 		public void RenewToken(SecurityToken i_securityToken)
 		{
-			if (m_wlsSecurity == null)
-			{
-				m_wlsSecurity = new WLSSecurity(this.Timeout, this.Proxy, this.Mtom);
-			}
+			WLSSecurity security = GetCurrentSecurity();
 
 			// セキュリティトークンのVALIDATE
 			if (i_securityToken != null)
 			{
 				// トークンのリニューの呼び出し
-				m_wlsSecurity.RenewToken(Url, i_securityToken);
+				security.RenewToken(Url, i_securityToken);
 			}
 		}
 
